When something goes wrong on the proximity dashboard, the only trace is a message box showing the exception message. Once it is dismissed, nothing records which operation failed, the exception type or the stack trace. Nothing records the state behind it either: connection, mode, slave-address selection, or when reading starts and stops. Proximity values that arrive while 0x60 is not selected are also discarded silently. The dashboard should leave a timestamped diagnostic trail of these transitions and failures, including how many values were dropped, so problems can be reconstructed afterwards. Behaviour visible to the user must not change.

The view model reacts to three kinds of messages and two service streams, and it changes state in several places. The mode handler sets `_isAuto`, `_isAFCont` and `_isAFSingle` and relabels the button. The slave-address handler sets `_is0x60Selected`. The connection handler sets `_isBridgeConnection` and may stop a running read. `ReadSensor` either triggers a single read or starts a continuous one, and `StopReadingSensor` tears it down. Every failure ends in a `MessageBox.Show` with `ex.Message` only. The exception type, the inner exceptions and the stack are lost. None of the state changes leave any record. A user who reports "it stopped" or "the value froze" therefore leaves nothing that says which branch ran.

The frozen-value case is the clearest gap. `UpdateDashBoardValue` assigns `SensorPsRead` only when `_is0x60Selected` is true, and anything else is thrown away. If the slave address is switched away while a continuous read runs, the display keeps its last value and there is no sign that samples are still arriving and being discarded. I want to count those drops and report the count when the selection changes again. Logging each dropped sample would flood the output, because the stream can fire continuously.

For the sink I use `System.Diagnostics.Trace`. The file has no logger and no injected logging abstraction. The constructor signature is what the container resolves, since the view model is registered as a singleton and pulled out for the dashboard's DataContext. Adding an `ILogger` parameter would therefore change how it is built. `Trace` needs only a new using, works in release builds where TRACE is defined, and any listener the host attaches picks it up. I choose it over `Debug.WriteLine` because Debug output disappears in release builds, and release is exactly where these reports come from. One small private static helper adds a millisecond timestamp and a fixed prefix, so every call site stays a single line.

The placement follows the state machine. `OnIsReadingDataChanged` already runs on every flip of the flag and broadcasts `ReadingStatusChanged`. Logging there covers both the start branch and `StopReadingSensor` without duplicating the line in each. The three `Receive` handlers each log what they received: the mode handler logs all three mode flags after the if/else has stored `_isAFSingle`, and the connection handler logs the connection state together with `IsReadingData` at entry. In `ReadSensor` I log the refused read, then the trigger and the start before their awaits, and the successful start after `StartReadProximityAsync` returns. With that order, a failure in the catch can be matched to the attempt logged just before it.

The exceptions themselves are logged with `{ex}`, which gives type, message, inner exceptions and stack. That happens in the `ReadSensor` catch, in the disconnect handler's catch and in the `ReadINT` catch. I considered adding a catch to `StopReadingSensor` that logs and rethrows. I decided against it, because both of its callers already catch, so every stop failure would be logged twice. Instead `StopReadingSensor` logs when it begins and again after the 300 ms delay. A missing second line means `StopAsync` threw, and the caller's catch then carries the details.

For the interrupt path, `UpdateInterruptStatus` logs the raw flag word in hex before it colours the indicators. Take 0x0A00 as an example. Today bits 11 and 9 turn PSDetectColor and CloseColor on, and nothing else happens. With the change, a line reading "Interrupt flags read: 0x0A00" also goes out, and the colours are decided exactly as before. The read is on demand, so this does not add noise.

For the drop counter, `_droppedPsCount` is incremented in a new else branch of `UpdateDashBoardValue`. `Receive(SlaveAddressSelectChanged)` reports the count and resets it whenever it is non-zero. Suppose five values arrive while 0x60 is deselected. Today `SensorPsRead` keeps its old value and nothing else happens. With the change, the next address message writes "5 proximity value(s) dropped while 0x60 was not selected" and sets the counter back to zero. The comment above the if has to say that dropped values are now counted. The increment runs inside `Dispatcher.Invoke`, on the UI thread. The messenger delivers on the sender's thread, which is probably also the UI thread, so a plain int should be enough. I will check this if an address message is ever sent from a background thread.

Nothing the user sees changes. Message box texts, button labels and colours, the order of `IsReadingData` assignments and the exceptions that propagate all stay the same. The only new side effect is trace output. In `ReadSensor`'s catch the log line comes before `IsReadingData = false`. The failure is therefore recorded before the resulting "IsReadingData -> False" line, which keeps the trail in cause-then-effect order.

A test can attach a listener to `Trace.Listeners` and then drive the handlers. A `DeviceConnectionChanged` message with IsConnected false while reading should produce the connection line, the stop line and the flag change. A start failure from a stubbed service should produce a line that contains the exception type. Values pushed while 0x60 is deselected should produce the counted drop message on the next selection change, and that message should appear only once.

@@ -11,6 +11,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -42,6 +43,11 @@
         /// </summary>
         bool _is0x60Selected = true;
         bool _isAuto = true;
+        /// <summary>
+        /// Counts proximity values dropped while 0x60 is not selected; reported to the trace and
+        /// reset on the next SlaveAddressSelectChanged message.
+        /// </summary>
+        int _droppedPsCount;
 
         [ObservableProperty]
         private bool _isReadingData;
@@ -117,12 +123,28 @@
 
         partial void OnIsReadingDataChanged(bool value)
         {
+            LogDiagnostic($"IsReadingData -> {value}");
             _messenger.Send(new ReadingStatusChanged(value));
         }
 
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners, so state changes and failures that
+        /// the user only sees in a message box are still on record afterwards.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] DashBoard: {message}");
+        }
+
         public void Receive(SlaveAddressSelectChanged message)
         {
             _is0x60Selected = message.Is0x60Selected;
+            LogDiagnostic($"Slave address changed, 0x60 selected = {_is0x60Selected}");
+            if (_droppedPsCount > 0)
+            {
+                LogDiagnostic($"{_droppedPsCount} proximity value(s) dropped while 0x60 was not selected");
+                _droppedPsCount = 0;
+            }
         }
 
         public void Receive(ProxModeSelectChanged message)
@@ -140,6 +162,7 @@
             {
                 ButtonStatus = "Start";
             }
+            LogDiagnostic($"Mode changed: auto = {_isAuto}, AF single = {_isAFSingle}, AF cont = {_isAFCont}");
         }
 
         /// <summary>
@@ -148,6 +171,7 @@
         /// </summary>
         public async void Receive(DeviceConnectionChanged message)
         {
+            LogDiagnostic($"Device connection changed, connected = {message.IsConnected}, reading = {IsReadingData}");
             if (!message.IsConnected)
             {
                 _isBridgeConnection = false;
@@ -162,6 +186,7 @@
                     }
                     catch (Exception ex)
                     {
+                        LogDiagnostic($"Stop after disconnect failed: {ex}");
                         MessageBox.Show($"Error: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
@@ -182,6 +207,7 @@
             {
                 if (!_isBridgeConnection)
                 {
+                    LogDiagnostic("Read refused: device is not connected");
                     MessageBox.Show(
                         "Device is not connected. Please connect the device first.",
                         "Connection Error",
@@ -198,6 +224,7 @@
                     // command running, which blocks another click until it ends.
                     if (_isAFSingle)
                     {
+                        LogDiagnostic("Triggering single read");
                         await _proximityDataService.TriggerReadProximityAsync();
                         await Task.Delay(50); // Wait for a short period to ensure the data is updated
                     }
@@ -206,8 +233,10 @@
                         // The flag is set before the await, so ReadingStatusChanged(true) goes out
                         // before the service starts. If StartReadProximityAsync throws, the label
                         // and color below are never changed.
+                        LogDiagnostic("Starting continuous read");
                         IsReadingData = true;
                         await _proximityDataService.StartReadProximityAsync();
+                        LogDiagnostic("Continuous read started");
                         ButtonStatus = "Stop";
                         ButtonColor = new SolidColorBrush(
                             (Color)ColorConverter.ConvertFromString("#FFF43636"));
@@ -225,6 +254,7 @@
             catch (Exception ex)
             {
                 // A failed start leaves reading off, so the next click starts again.
+                LogDiagnostic($"ReadSensor failed: {ex}");
                 IsReadingData = false;
                 MessageBox.Show(
                     $"Error: {ex.Message}",
@@ -240,6 +270,7 @@
         /// </summary>
         private async Task StopReadingSensor()
         {
+            LogDiagnostic("Stopping continuous read");
             IsButtonEnable = false;
             IsClearEnable = false;
             // Cleared before StopAsync, so ReadingStatusChanged(false) is sent before the stop and
@@ -249,6 +280,7 @@
             {
                 await _proximityDataService.StopAsync();  
                 await Task.Delay(300); // Wait for a short period to ensure the sensor has stopped
+                LogDiagnostic("Sensor stop completed");
 
                 // Invoke makes sure the label and color change on the UI thread, whatever context
                 // the awaits resumed on.
@@ -268,12 +300,16 @@
 
         private void UpdateDashBoardValue(ushort SensorPSdata)
         {
-            // Values that arrive while 0x60 is not selected are dropped, and SensorPsRead keeps
-            // the last value shown.
+            // Values that arrive while 0x60 is not selected are dropped and counted, and
+            // SensorPsRead keeps the last value shown.
             if (_is0x60Selected)
             {
                 PsTextColor = new SolidColorBrush(Colors.Yellow);
                 SensorPsRead = SensorPSdata;
+            }
+            else
+            {
+                _droppedPsCount++;
             }
         }
 
@@ -290,12 +326,14 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic($"ReadINT failed: {ex}");
                 MessageBox.Show($"Error: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         private void UpdateInterruptStatus(ushort InterruptData)
         {
+            LogDiagnostic($"Interrupt flags read: 0x{InterruptData:X4}");
             var OnColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFF5454"));
             var OffColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFAFAFAF"));
 
